Loading the equipment list on the synchronization screen is slow because RetornaListaEquipamentos runs every equipment query strictly after the previous one. The wait therefore grows with the sum of all the round trips, although no query needs another's result. Bring the waiting time well below that sum. The call must still return only when View.ListaEquipamentos is complete, with the same entries in the same order. If a query fails, the caller must get the same exception as today and the previous list must stay in place. It is acceptable that the remaining queries still run after a failure.

RetornaListaEquipamentos builds one flat list from many sources. It asks placaDAO for the boards, appends them, asks moduloGuaritaDAO for the guard modules, appends them, and goes on like this through terminals, facial readers, antennas and the last kind of board. Each query starts only when the previous one has returned and its rows have been mapped. There are eleven queries in total, all of them filtered by the client in View.CodigoCliente.

The mapping itself is cheap, since it copies a few properties into an Equipamento per row. The cost that matters is probably the round trip to the database, and the method pays it eleven times in a row. None of the queries uses the result of another one, so the sequence exists only because the code is written that way. The form calls this loader directly and synchronously, so the user probably waits through the whole sum.

I want independent queries to overlap while the method stays synchronous for its caller. The form calls RetornaListaEquipamentos() as a plain void method and probably reads the list right after it. Making the method async would therefore push a change onto the form and open a window in which the list is not yet filled. Blocking until every group is ready keeps the contract and still shortens the wait.

Trimming allocations in the mapping is the other route that the code suggests, for example by dropping the ToList calls before AddRange. That saves almost nothing next to a query. Merging the four terminal queries into one would save real round trips, but it needs a DAO method that takes several brands, and I do not know of one. Overlapping the existing calls needs nothing new from the DAO layer.

The main constraint is the view. View.CodigoCliente probably reads state that belongs to the form, and possibly a control, so a worker thread must not touch it. I read it once on the calling thread and pass the value to the groups that run in the background. Groups that keep reading it from the view have to stay on the calling thread.

The second constraint is the DAO instances. They are fields of this class, and nothing here says that one instance tolerates two calls at once. So I divide the work in such a way that every instance is used by only one thread during the load. The four terminal queries share terminalBiometricoDAO, which means that they have to run one after another in any case, and the calling thread is a natural place for them.

This gives five groups. Boards and guard modules form one background group, the two facial reader queries that filter by client alone form a second one, and the query on placaBravasDAO is a third. The terminals, and the antennas together with the brand-filtered facial readers, run on the calling thread while the background groups make progress. At most four queries are open at the same moment, which also keeps the extra demand for connections modest.

Suppose that every query takes 30 ms. Today the eleven queries take 330 ms plus mapping. With the groups overlapping, the calling thread runs six queries in about 180 ms, the two larger background groups need about 60 ms each, and the last one needs 30 ms. The method then finishes after roughly 180 ms. If the thread pool has no free worker, a background group starts later and the gain shrinks, but the result does not change.

The order of the list must not depend on which group finishes first. Each group therefore fills its own list, and the lists are joined only after all groups are done, in the order boards and modules, terminals, facial readers, antennas, last boards. For a client with two boards, one terminal and one antenna, the result is board, board, terminal, antenna both today and afterwards, even if the board query is the slowest. No list is shared between threads while it is being filled.

Exceptions need the most care. Today the first failing query in the fixed order throws its own exception, and the assignment to the view is never reached. Waiting on tasks with WaitAll or Result would surface an AggregateException instead. I use WaitAll only to join the groups, and then read each result through GetAwaiter().GetResult(), which rethrows the original exception. The empty catch around WaitAll hides nothing, because the same failure comes back in the loop that follows it.

The groups on the calling thread raise a related question. If they were plain method calls, a failing terminal query would escape immediately, even if the board query had failed too, and today the board failure is the one that wins. It would also leave background queries running on DAO instances that the form may use again. Wrapping these groups in tasks and calling RunSynchronously stores their exceptions as well. The loop then reports the earliest failure in list order, and nothing is still running when the method returns.

There is one visible difference after a failure. Today a failing board query means that no later query is sent, whereas afterwards the other groups run to their end before the exception reaches the caller. These are reads, so the price is some extra time in the failure case, and I accept it. The view keeps its previous list, because the assignment still comes after every result has been read.

One assumption remains to be checked in the DAO layer, namely that different DAO objects do not share a single open connection, for example through a static field. DAOs that open a connection per call are safe here, and that is probably how they work. If they did share one, the overlapping calls would collide, and the background groups would need connections of their own. I would confirm this before merging.

A test should pin down the order with a deliberately slow board query, and check that the list is complete when the call returns. It should also make the board query and a terminal query fail together, and expect the board query's own exception type, not an AggregateException, with View.ListaEquipamentos unchanged. Because the DAOs are created inside the class, such a test probably has to run against a prepared database. Comparing the list for one client before and after the change is a useful check as well.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace Rennerio.Negocios.V2.SuporteTecnico.Movimentacoes
@@ -157,8 +158,53 @@
             // Virdi, Control ID and ZK biometric terminals, Intelbras and Hikvision facial
             // readers, Control ID UHF antennas, Control ID facial readers, then Bravas boards.
             // Within each group the DAO's order is kept.
+            // The groups do not depend on each other, so three of them run in the background while
+            // the calling thread runs the other two. The view is read only on the calling thread,
+            // and each DAO instance is used by a single group.
+            int codigoCliente = View.CodigoCliente;
+            var placas = Task.Run(() => MontaPlacasEModulosGuarita(codigoCliente));
+            var leitores = Task.Run(() => MontaLeitoresFaciais(codigoCliente));
+            var placasDeAcesso = Task.Run(() => MontaPlacasDeAcesso(codigoCliente));
+
+            // RunSynchronously keeps these two groups on the calling thread and stores their
+            // exceptions, so a failure here does not leave the background queries running.
+            var terminais = new Task<List<Equipamento>>(MontaTerminaisBiometricos);
+            terminais.RunSynchronously(TaskScheduler.Default);
+            var antenas = new Task<List<Equipamento>>(MontaAntenasELeitoresPorMarca);
+            antenas.RunSynchronously(TaskScheduler.Default);
+
+            // The array order is the order of the groups in the final list.
+            Task<List<Equipamento>>[] grupos = { placas, terminais, leitores, antenas, placasDeAcesso };
+            try
+            {
+                Task.WaitAll(grupos);
+            }
+            catch (AggregateException)
+            {
+                // Only the join matters here; the loop below rethrows the original exception of
+                // the first failed group.
+            }
+
+            List<Equipamento> listaCompleta = new List<Equipamento>();
+            foreach (var grupo in grupos)
+                listaCompleta.AddRange(grupo.GetAwaiter().GetResult());
+
+            // The view's list is replaced in one assignment after every query has finished; an
+            // exception from any DAO escapes before this line and leaves the previous list in
+            // place.
+            View.ListaEquipamentos = listaCompleta;
+        }
+
+        /// <summary>
+        /// Monta o grupo de placas ethernet e modulos guarita
+        /// </summary>
+        /// <param name="pCodigoCliente"></param>
+        /// <returns></returns>
+        private List<Equipamento> MontaPlacasEModulosGuarita(int pCodigoCliente)
+        {
+            // Runs on a background thread, so it must not read the view.
             List<Equipamento> listaEquipamento = new List<Equipamento>();
-            var equipLinearEthernet = placaDAO.RetornaListaPorCliente(View.CodigoCliente);
+            var equipLinearEthernet = placaDAO.RetornaListaPorCliente(pCodigoCliente);
             // A null or empty result adds nothing. The first two groups are the only ones that set
             // Modelo, and for Ethernet boards Marca is copied from the board itself.
             if (equipLinearEthernet != null && equipLinearEthernet.Count > 0)
@@ -174,7 +220,7 @@
 
             // Guard modules get the fixed Marca "LINEAR" and Modelo "GUARITA IP" rather than
             // values taken from the DTO.
-            var equipModuloGuarita = moduloGuaritaDAO.RetornaListaPorCodigoCliente(View.CodigoCliente);
+            var equipModuloGuarita = moduloGuaritaDAO.RetornaListaPorCodigoCliente(pCodigoCliente);
             if (equipModuloGuarita != null && equipModuloGuarita.Count > 0)
                 listaEquipamento.AddRange(equipModuloGuarita.Select(s => new Equipamento
                 {
@@ -186,6 +232,18 @@
                     Item = s
                 }).ToList());
 
+            return listaEquipamento;
+        }
+
+        /// <summary>
+        /// Monta o grupo de terminais biometricos
+        /// </summary>
+        /// <returns></returns>
+        private List<Equipamento> MontaTerminaisBiometricos()
+        {
+            // Reads the client from the view, so it must run on the calling thread.
+            List<Equipamento> listaEquipamento = new List<Equipamento>();
+
             // The four terminal queries reuse one DAO with a brand filter. Anviz entries copy
             // Marca but not Modelo; Virdi, Control ID and ZK entries, like every group after them,
             // set neither.
@@ -248,9 +306,20 @@
                 }
             }
 
-            // Facial readers, antennas and Bravas boards come from their own DAOs, and the
-            // interpolated strings yield constant labels, such as "INTELBRAS - Leitor Facial".
-            var equipIntelbras = intelbrasFacialDAO.RetornaListaIntelbrasPorCliente(View.CodigoCliente);
+            return listaEquipamento;
+        }
+
+        /// <summary>
+        /// Monta o grupo de leitores faciais consultados apenas por cliente
+        /// </summary>
+        /// <param name="pCodigoCliente"></param>
+        /// <returns></returns>
+        private List<Equipamento> MontaLeitoresFaciais(int pCodigoCliente)
+        {
+            // Runs on a background thread, so it must not read the view. Each query has its own
+            // DAO, and the interpolated strings here and in the next groups yield constant labels.
+            List<Equipamento> listaEquipamento = new List<Equipamento>();
+            var equipIntelbras = intelbrasFacialDAO.RetornaListaIntelbrasPorCliente(pCodigoCliente);
             if (equipIntelbras != null)
             {
                 foreach (var item in equipIntelbras)
@@ -264,7 +333,7 @@
                 }
             }
 
-            var equipHikvision = hikVisionFacialDAO.RetornaListaHikvisionPorCliente(View.CodigoCliente);
+            var equipHikvision = hikVisionFacialDAO.RetornaListaHikvisionPorCliente(pCodigoCliente);
             if (equipHikvision != null)
             {
                 foreach (var item in equipHikvision)
@@ -277,6 +346,18 @@
                     listaEquipamento.Add(eq);
                 }
             }
+
+            return listaEquipamento;
+        }
+
+        /// <summary>
+        /// Monta o grupo de antenas UHF e leitores faciais consultados por marca
+        /// </summary>
+        /// <returns></returns>
+        private List<Equipamento> MontaAntenasELeitoresPorMarca()
+        {
+            // Reads the client from the view, so it must run on the calling thread.
+            List<Equipamento> listaEquipamento = new List<Equipamento>();
             var equipControlUHF = antenaDAO.RetornaListaPorClienteMarca(View.CodigoCliente, "CONTROL ID");
             if (equipControlUHF != null)
             {
@@ -303,7 +384,20 @@
                     listaEquipamento.Add(eq);
                 }
             }
-            var placaBrava = placaBravasDAO.RetornaListaPorCliente(View.CodigoCliente);
+
+            return listaEquipamento;
+        }
+
+        /// <summary>
+        /// Monta o ultimo grupo de placas da lista
+        /// </summary>
+        /// <param name="pCodigoCliente"></param>
+        /// <returns></returns>
+        private List<Equipamento> MontaPlacasDeAcesso(int pCodigoCliente)
+        {
+            // Runs on a background thread, so it must not read the view.
+            List<Equipamento> listaEquipamento = new List<Equipamento>();
+            var placaBrava = placaBravasDAO.RetornaListaPorCliente(pCodigoCliente);
             if (placaBrava != null)
             {
                 foreach (var item in placaBrava)
@@ -316,10 +410,8 @@
                     listaEquipamento.Add(eq);
                 }
             }
-            // The view's list is replaced in one assignment after every query has finished; an
-            // exception from any DAO escapes before this line and leaves the previous list in
-            // place.
-            View.ListaEquipamentos = listaEquipamento;
+
+            return listaEquipamento;
         }
 
         /// <summary>
